glDrawQuad can only stretch the entire bound texture over a rectangle. Anything that keeps several images in one texture, such as button states or icons on a sheet, cannot draw just one of them with Rect and has to issue its own OpenGL calls.

Let callers choose which part of the bound texture fills the rectangle, and give them a simple way to express that part from pixel positions and the texture's size. A part whose corners are swapped should come out mirrored. Calling glDrawQuad with no arguments must keep drawing the whole texture exactly as it does now.

glDrawQuad writes its texture coordinates as literals: (0, 0) at the upper left, (1, 0) at the upper right, (1, 1) at the lower right and (0, 1) at the lower left. Its comment says the same thing, that a bound texture fills the rectangle exactly once. That suits a texture holding one image. It leaves no way to pick one image out of a sheet, because nothing the caller passes or sets on the Rect reaches those four calls.

The missing input is four numbers forming an axis-aligned box in texture space, which is what a Rect already is. So I give glDrawQuad a second form that takes a Rect as the texture region and reads its corners where the literals stand. Four loose floats would also work, but a call with four unlabelled numbers is easy to get wrong, and the region could not be built once and kept as a value. Storing the region on the Rect itself would be worse: most rectangles are plain geometry, and layout code should not carry texture state around.

The form without arguments has to stay, since the widget code calls LocalArea.glDrawQuad() for its background. I make it pass a region of (0, 0, 1, 1) to the new form, so the vertex sequence exists once and the two cannot drift apart. The corners then receive the same coordinate values as today, only as floats instead of integer literals. That region sits in a private static field, which avoids allocating a Rect on every draw. It must remain private: UpperLeft and LowerRight are public and writable, so an exposed shared instance could be altered by anyone and would silently change every plain quad.

Sheets are normally laid out in pixels while OpenGL wants fractions here, so each caller would otherwise repeat the same four divisions. The class already expresses geometry through operators, with one that takes the overlap of two rectangles, so dividing a Rect by a Vector2 component by component fits its style. I prefer that to having glDrawQuad accept a pixel region plus a texture size, because the division then happens once when the region is set up rather than on each draw, and glDrawQuad keeps working in a single unit.

Take a rectangle (10, 10, 74, 42) and a 256 by 64 texture whose wanted image occupies pixels (64, 0, 128, 32). Today the corner (10, 10) gets (0, 0) and (74, 42) gets (1, 1), so the whole sheet is squeezed into the rectangle. With the change, the pixel region divided by (256, 64) is (0.25, 0, 0.5, 0.5). Passing it gives (10, 10) the coordinate (0.25, 0) and (74, 42) the coordinate (0.5, 0.5), which is just the one image.

Swapped corners need a deliberate decision, because the header comment says the drawing methods assume UpperLeft holds the smaller values. For the texture region I want the reverse to be allowed. With (0.5, 0, 0.25, 0.5) the left edge samples 0.5 and the right edge 0.25, which mirrors the image horizontally at no extra cost. The division therefore must not reorder corners, and the header comment has to say that the ordering rule does not cover the region.

Two limits remain. Dividing by a size with a zero component yields infinities or NaN under float arithmetic rather than an exception, so the operator's comment states that neither component may be zero. Regions reaching outside 0 to 1 are passed through untouched, and what appears there depends on the wrap mode of the bound texture. With linear filtering, neighbouring images on a sheet can also bleed in at the borders, which is for the sheet's author to pad against.

A test can pin the division without a GL context: the sheet example above, plus a swapped region that must come out still swapped. The drawing itself needs a context, where the useful checks are that the plain call still covers the rectangle with the full texture and that a quarter region shows only its own quarter.

@@ -3,7 +3,9 @@
  * OpenGL drawing. The + operators translate a rectangle or take the bounding box of two, and -
  * takes their overlap. Intersects and Hit test for overlap and containment. Intersects, Hit and
  * the drawing methods assume UpperLeft holds the smaller X and Y; Width and Height take absolute
- * values instead.
+ * values instead. glDrawQuad can also take a second Rect that selects a part of the bound texture,
+ * in texture coordinates, and / converts such a part from pixels. The corners of that part may be
+ * swapped, which mirrors the image.
  */
 using System;
 using OpenTK;
@@ -16,6 +18,10 @@
         public Vector2 UpperLeft = new Vector2();
         public Vector2 LowerRight = new Vector2();
 
+        // Texture part used by glDrawQuad(). It is shared by all quads and its corners are
+        // writable, so it must stay private.
+        private static readonly Rect WholeTexture = new Rect(0, 0, 1, 1);
+
         public Rect()
         {
         }
@@ -121,6 +127,16 @@
             {
                 return new Rect(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Divides both corners by p, X by X and Y by Y. With the pixel size of a texture as p, a
+        /// pixel region becomes texture coordinates: (64,0,128,32) / (256,64) gives
+        /// (0.25,0,0.5,0.5). Swapped corners stay swapped. Neither component of p may be zero.
+        /// </summary>
+        public static Rect operator /(Rect r, Vector2 p)
+        {
+            return new Rect(r.UpperLeft.X / p.X, r.UpperLeft.Y / p.Y, r.LowerRight.X / p.X, r.LowerRight.Y / p.Y);
         }
 
         public bool Intersects(Rect r)
@@ -170,14 +186,24 @@
         /// </summary>
         public void glDrawQuad()
         {
+            glDrawQuad(WholeTexture);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with one part of the bound texture, given in texture coordinates.
+        /// The corners of the part land on the matching corners of this rectangle, so swapping
+        /// its X or Y values mirrors the image in that direction.
+        /// </summary>
+        public void glDrawQuad(Rect part)
+        {
             GL.Begin(BeginMode.Quads);
-            GL.TexCoord2(0, 0);
+            GL.TexCoord2(part.UpperLeft.X, part.UpperLeft.Y);
             GL.Vertex2(UpperLeft.X, UpperLeft.Y);
-            GL.TexCoord2(1, 0);
+            GL.TexCoord2(part.LowerRight.X, part.UpperLeft.Y);
             GL.Vertex2(LowerRight.X, UpperLeft.Y);
-            GL.TexCoord2(1, 1);
+            GL.TexCoord2(part.LowerRight.X, part.LowerRight.Y);
             GL.Vertex2(LowerRight.X, LowerRight.Y);
-            GL.TexCoord2(0, 1);
+            GL.TexCoord2(part.UpperLeft.X, part.LowerRight.Y);
             GL.Vertex2(UpperLeft.X, LowerRight.Y);
             GL.End();
         }
